The code that builds the driver panel rows repeats itself. The rule for showing a width in whole millimetres is spelled out three times across two near-identical paper texts, and the driver type text tests for a missing version inside its catch-all case. Each rule should be stated once, so a later wording or rounding change cannot miss a spot. Every displayed label and value must stay exactly as it is.

The paper row picks between two complete interpolated strings, depending on whether PrintableWidthMm has a value. Both begin with the same rendering of the paper width, and the longer one renders the printable width by the same rule again. So the "0" format, the invariant culture and the " mm" suffix each appear three times in one expression. Nothing is wrong in the output today, but anyone who changes the rounding has to touch three spots, and missing one would give a row whose two widths disagree, or a paper width that reads differently once a printable width is known.

The driver type has a smaller form of the same awkwardness. The switch is already on DriverVersion, yet its discard arm asks again whether DriverVersion is an int and then chooses between two unrelated texts. An unknown version number and a missing version are separate cases, so I want them as separate arms. With 3, 4, any other int and null all named, the switch covers every value of a nullable int and needs no discard.

For the widths I prefer a small private static helper that turns one double into its millimetre text, with the paper row built from it: the paper width always, then the printable part appended when there is one. A helper returning the whole paper text would only move the two-branch string elsewhere, and a local format constant would still leave the culture and the suffix repeated. The rounding remark belongs with the helper, since that is where the rule will live, and its example shrinks to a single width. It can stay private because only this row needs it.

Working through values, widths of 79.5 and 72.1 give "80 mm (imprimible 72 mm)" under the present lines. Under the new ones the text starts as "80 mm" and gains " (imprimible 72 mm)", which is the same string. With 79.5 and no printable width, both give "80 mm". A printable width without a paper width still produces no row, because the outer check on PaperWidthMm stays. For the driver type, 3 and 4 keep their fixed texts, 5 gives "v5" before and after, and null gives "—" before and after. The int arm has to come after the two constants, otherwise it would take their values first.

No caller needs to change: the row labels, their order and the returned list are as before. The spooler code constructs this record with null in its last two positions, probably the two widths, so the paper row likely matters only for the other Windows printing path. A test should pin the exact paper text with and without a printable width, the absence of that row when only a printable width is set, and the driver type text for 3, 4, another number and null. Running it under a culture with different number formatting would also guard the invariant formatting.

@@ -48,9 +48,10 @@
             ("Controlador", DriverName ?? "—"),
             ("Tipo de controlador", DriverVersion switch
             {
-                3 => "v3 (clásico)",
-                4 => "v4 (XPS)",
-                _  => DriverVersion is int v ? "v" + v.ToString(CultureInfo.InvariantCulture) : "—",
+                3     => "v3 (clásico)",
+                4     => "v4 (XPS)",
+                int v => "v" + v.ToString(CultureInfo.InvariantCulture),
+                null  => "—",
             }),
             ("Datos que admite",
              Datatypes.Count == 0 ? "No se pudieron consultar" : string.Join(", ", Datatypes)),
@@ -63,16 +64,20 @@
 
         if (PaperWidthMm is double paper)
         {
-            // Widths are rounded to whole millimetres with the invariant culture, e.g. 79.5 and
-            // 72.1 give "80 mm (imprimible 72 mm)".
-            rows.Add(("Papel del controlador",
-                PrintableWidthMm is double printable
-                    ? $"{paper.ToString("0", CultureInfo.InvariantCulture)} mm " +
-                      $"(imprimible {printable.ToString("0", CultureInfo.InvariantCulture)} mm)"
-                    : $"{paper.ToString("0", CultureInfo.InvariantCulture)} mm"));
+            var widths = Millimetres(paper);
+            if (PrintableWidthMm is double printable)
+                widths += $" (imprimible {Millimetres(printable)})";
+
+            rows.Add(("Papel del controlador", widths));
         }
         return rows;
     }
+
+    /// <summary>
+    /// A width rounded to whole millimetres with the invariant culture, e.g. 79.5 gives "80 mm".
+    /// </summary>
+    private static string Millimetres(double width) =>
+        width.ToString("0", CultureInfo.InvariantCulture) + " mm";
 }
 
 /// <summary>Outside Windows: there is no driver to print through and nothing to read from it.</summary>
